The POS hotkey handler has no way to pause its shortcuts. Its keys are registered on the first render and stay active until the component is disposed. A screen that opens a dialog, edits a text field, or shows a confirmation keeps firing F-keys, Enter and Escape into the page behind it, unless it tears down and recreates the whole handler. Screens need a simple on/off switch that removes the handler's hotkeys while it is off and restores them when it is turned back on. Disposal should then remove only hotkeys the handler actually holds at that moment.

Right now `OnAfterRenderAsync` calls `RegisterHotkeys` only when `firstRender` is true, and nothing else ever touches the registrations until `DisposeAsync`. That method walks the same list of callbacks and custom entries and unregisters every pair whose callback is non-null at that moment. For the lifetime of the component, every non-null callback is bound to its key with no way to turn it off.

A POS screen has obvious moments when that is wrong. While a quantity dialog or a customer search box has focus, the screen does not want Enter, Escape or the plain "+", "-" and "*" keys going to the sale underneath. The only way to stop that today is to remove the handler from the render tree. That goes through dispose and first render again, and it forces the screen to wrap the component in conditional markup. An `Enabled` parameter that the screen can bind to its own state is much more natural for a Blazor component.

I want the switch to react to parameter changes, so the natural hook is the render cycle itself. When a parent changes `Enabled`, Blazor re-renders the component and `OnAfterRenderAsync` runs again. In that method I compare the wanted state with the actual state. If `Enabled` is true and nothing is registered, I register. If `Enabled` is false and hotkeys are registered, I unregister. For that I need one private flag, `_hotkeysRegistered`, recording whether the handler currently holds its keys. The `firstRender` argument stops mattering, because the first render with `Enabled` true is simply the first time the two states differ.

I set the flag before the awaited call rather than after it. `OnAfterRenderAsync` is asynchronous, and a second render can start while the registration calls are still awaiting the service. If the flag were set only afterwards, that second pass would see nothing registered and call `RegisterHotkeys` again, which could register every pair twice. Setting it first means the overlapping pass sees the work as already claimed. Unregistering works the same way in reverse.

For unregistering I reuse the body `DisposeAsync` already has, instead of writing a second list. That body becomes a private `UnregisterHotkeys` method, and a new, short `DisposeAsync` calls it. The other route the code suggests is recording each pair in a list as `RegisterHotkeys` registers it and unregistering from that list. That would also fix the known drift between current callbacks and registered ones. However, it means rewriting all twenty-six registration lines and the custom-hotkey loop, which is a much larger change than a pause switch needs. I keep the existing structure and its warning that the two lists must stay in step. I only reword that comment so it says "when RegisterHotkeys last ran" instead of "at first render", because registration can now happen more than once.

That drift matters a little more now and should be stated plainly. Re-enabling calls `RegisterHotkeys` again, so it picks up the callbacks and `CustomHotkeys` entries present at that time. That is actually useful, because a screen can swap a callback while disabled and have the new one bound on re-enable. Unregistering still goes by the callbacks present when it runs. If a parent sets a callback to null while the handler is enabled, that pair is left behind, just as it is today at dispose. I document that limitation in the comment rather than hide it.

`DisposeAsync` gets one behavioural change that a caller could notice, and I name it in the task. It now unregisters only when `_hotkeysRegistered` is true. Today a handler disposed before its first render, for example one removed in the same batch that created it, still calls `UnregisterHotkeyAsync` for every non-null callback. It never registered those pairs, so if the service keys registrations only by key and modifier, that call can remove another component's binding for the same pair. With the switch there is a second way to be unregistered at dispose time: being disabled. A disabled handler that unregisters again would hit exactly that problem. Guarding on the flag makes disposal remove only what this handler holds. I also clear the flag there, so a dispose that overlaps a pending render cannot cause a second unregistration.

The default is `true`, so every existing use of the component behaves as before. The first render registers all non-null callbacks and custom entries, later parameter updates do not add registrations, and disposal unregisters them. The only case that differs without using the new parameter is the dispose-before-first-render case above, which stops making calls for pairs it never registered.

Here is a concrete example. A sale screen passes `OnF2` for payment and `OnEscape` to clear the line, and binds `Enabled` to "no dialog open". Today, when the quantity dialog opens, F2 still maps to ("f2", "") and Escape to ("escape", ""), so pressing Escape in the dialog also clears the sale line. With the change, opening the dialog sets `Enabled` to false. The next `OnAfterRenderAsync` sees `_hotkeysRegistered` true, clears it, and calls `UnregisterHotkeyAsync("f2", "")` and `UnregisterHotkeyAsync("escape", "")`. Closing the dialog sets `Enabled` back to true, and both pairs are registered again with the callbacks the screen passes at that point.

A second example is a handler rendered with `Enabled` false from the start, such as a screen that waits for a shift to open. Today the concept does not exist, and the keys are live from the first render. With the change, the first `OnAfterRenderAsync` finds nothing to do. If the screen is left before the shift opens, `DisposeAsync` sees the flag false and makes no calls to the service at all.

Custom hotkeys follow the same paths, because both `RegisterHotkeys` and the renamed unregister method already parse `CustomHotkeys` the same way. A "ctrl+s" entry still goes in after the built-in Ctrl+S on each registration. Entries with more than one '+' are still skipped on both sides, so toggling cannot leave half-registered custom entries behind. I leave the `CustomHotkeys` doc comment alone because it stays true. I rewrite the `OnAfterRenderAsync` summary, since "registration happens only on the first render" stops being true. I also add a summary to `Enabled` explaining that re-enabling uses the callbacks present at that time.

A test should pin down several things. With default parameters, the first render registers exactly once and dispose unregisters exactly once. Flipping `Enabled` to false triggers one unregister per registered pair, and flipping it back triggers one fresh registration using the current callbacks. Two renders while `Enabled` stays true do not register twice. Disposing a disabled handler, or one that never rendered, makes no unregister calls. A fake `IHotkeyService` that records the key and modifier pairs is enough to assert all of this.

@@ -39,14 +39,30 @@
     [Parameter] public Dictionary<string, Func<Task>>? CustomHotkeys { get; set; }
 
     /// <summary>
-    /// Registration happens only on the first render. Callbacks or CustomHotkeys entries added in
-    /// later parameter updates are never registered.
+    /// When false, no hotkeys are registered and any that were registered are removed. Setting it
+    /// back to true registers them again from the callbacks present at that time. Defaults to true.
+    /// </summary>
+    [Parameter] public bool Enabled { get; set; } = true;
+
+    private bool _hotkeysRegistered;
+
+    /// <summary>
+    /// Hotkeys are registered on the first render at which Enabled is true, and unregistered on the
+    /// first render at which it is false. While they stay registered, callbacks or CustomHotkeys
+    /// entries added in later parameter updates are not registered.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
-        {
+        if (Enabled && !_hotkeysRegistered)
+        {
+            // Marked before awaiting so an overlapping render does not register a second time.
+            _hotkeysRegistered = true;
             await RegisterHotkeys();
+        }
+        else if (!Enabled && _hotkeysRegistered)
+        {
+            _hotkeysRegistered = false;
+            await UnregisterHotkeys();
         }
     }
 
@@ -115,11 +131,11 @@
     }
 
     /// <summary>
-    /// Each unregistration is chosen by which callbacks are non-null now, not at first render, so
-    /// this list must stay in step with RegisterHotkeys. Every key/modifier pair here has to match
-    /// the pair registered there exactly.
-    /// </summary>
-    public async ValueTask DisposeAsync()
+    /// Each unregistration is chosen by which callbacks are non-null now, not when RegisterHotkeys
+    /// last ran, so this list must stay in step with RegisterHotkeys. Every key/modifier pair here
+    /// has to match the pair registered there exactly.
+    /// </summary>
+    private async Task UnregisterHotkeys()
     {
         if (OnEnter != null) await HotkeyService.UnregisterHotkeyAsync("enter", "");
         if (OnEscape != null) await HotkeyService.UnregisterHotkeyAsync("escape", "");
@@ -172,4 +188,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the hotkeys only if they are currently registered, so a handler disposed while
+    /// disabled, or before its first render, leaves other registrations of the same pairs alone.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        if (_hotkeysRegistered)
+        {
+            _hotkeysRegistered = false;
+            await UnregisterHotkeys();
+        }
+    }
 }
